When SyncDocumentAsync stores a registry entry for a new remote document and then fails or is cancelled before the placeholder exists, the entry stays behind. Every later sync finds that entry, returns it as already present, and the document never shows up on disk. A sync that breaks off at this stage should leave no entry without a file, so that the next sync can start over. The caller should still get the original exception, even if the clean-up itself fails. A file already lying at the entry's path must never be removed by this, and its entry stays too.

The weakness is in the order of work inside SyncDocumentAsync. The registry entry comes from CreateDocumentEntryAsync, whose executor call has finished by the time it hands the entry back, so the row is most likely committed then. Only afterwards does the method call UpdateMetadataAsync, ask _fileUtils.Exists, and call CreatePlaceholderForEntry. Nothing in that stretch deals with a failure. If one of these calls throws, the exception leaves the method and the row stays, with no file behind it.

That would be a passing nuisance if the next sync repaired it, but the next sync cannot. The lookup by backend id and parent id runs first, and the method's own summary says that a stored entry is returned unchanged when one exists. The half-made entry therefore looks just like a finished one. The document counts as synced while the user sees nothing in the folder, and repeating the sync does not help.

A concrete case: parentId is "p1", the document's Id is "d42", and no file lies at the target path. Under the present lines the entry is stored, metadata is applied, Exists gives false, and CreatePlaceholderForEntry throws an IOException. The caller sees the IOException. A second call with the same two values finds the row for "d42" under "p1" and returns it, so the placeholder step is never reached again. With the new lines the first call still ends in the same IOException, but the row is discarded before it leaves. The second call finds nothing, stores a fresh entry and tries the placeholder again.

Cancellation matters here as much as real errors, and is perhaps the more ordinary trigger. cToken is passed to UpdateMetadataAsync, so a shutdown or an aborted sync at that moment most likely surfaces as an OperationCanceledException with the row already stored. The catch therefore has to take every exception, cancellation included. It also means the clean-up must not use cToken: a token that is already cancelled would probably stop the deletion before it starts. I pass CancellationToken.None for that one call.

The obvious alternative is to repair at the lookup: if an existing entry has no file, create the placeholder then. I decide against it. At that point a missing file has two possible meanings, an unfinished sync or a document the user deleted locally while the deletion still waits to be sent. Nothing in the lookup tells them apart, and guessing wrong brings a deleted document back. At the moment of failure there is no such doubt, because this very call has just stored the entry. I put a comment at the lookup so that nobody adds the tempting repair without thinking about this.

Another option is to create the placeholder before storing the entry. CreatePlaceholderForEntry takes the entry itself, though, and the status update uses documentEntry.Id, so the entry has to exist first. Wrapping everything in one database transaction is no better: it would hold the transaction open across file system work, and the present resources do not offer that from here.

For the removal I use _fileSystemResource.DeleteFileAsync through _dbExecutor.ExecuteAsync with an IRegistryPersistence. The class already deletes entries with that method, and it takes the persistence object, so I expect it to remove the registry row along with the file. What still has to be checked is that it tolerates an entry whose file was never there. If it does throw in that case, the clean-up fails and is logged, and we are no worse off than today.

The dangerous part is that this method deletes files. Suppose metadata fails for a document whose path is already taken by a local "report.docx". Discarding blindly could then destroy a file the sync did not make. So the clean-up asks _fileUtils.Exists first and, when a file is there, keeps both file and entry and writes a warning. In that example the outcome is what it is now: the exception reaches the caller and the entry stays. The same rule covers a placeholder call that throws after it has already put something on disk.

There is a small window between that check and the deletion in which a file could appear. I accept it: the window is short, and closing it would need a removal that touches only the row, which nothing here provides.

The clean-up must not hide the cause. If the deletion throws, that second exception is caught and logged as an error, and the first one continues through a bare throw, which keeps its type and stack trace. Callers that treat certain exceptions as temporary will thus see the same ones as before. The DocumentSyncResource constructor does not change either, so its transient binding to IDocumentSyncResource needs no attention.

I draw the line at the moment the placeholder exists. CheckParentPinnedAndPinAsync, CheckPlaceholderIntegrityAsync and the final status update stay outside the protected stretch. If pinning fails, the document is on disk and usable, and taking it away because it is not pinned would be a worse result than the one we have. A failure there behaves as it does at present, and the comment above those calls now says so.

To keep SyncDocumentAsync readable, the three steps move into a private method with the same type constraints, which returns true when it created the placeholder and false when a file was already present. The order stays: metadata, then the existence check, then creation. The branch for an existing file still refreshes the shell status, warns and returns the entry; it merely tests the returned value instead of calling Exists itself. The class header and the two summaries need a sentence each, since they describe what happens to a new entry.

One limit remains. Entries stranded before this change are not healed, for the same reason the lookup is left alone. Also, I rely on CreatePlaceholderForEntry reporting trouble by throwing. If it swallowed an error and returned normally, the entry would still stay, and that is probably worth a look in its own right.

Tests should pin five things. With CreatePlaceholderForEntry throwing and Exists false, DeleteFileAsync is called once for the entry and the same exception comes out. With UpdateMetadataAsync throwing an OperationCanceledException on a cancelled token, the deletion still runs, with a token that is not cancelled. With Exists true after a metadata failure, DeleteFileAsync is never called. With DeleteFileAsync throwing as well, the caller sees the first exception and not the second. And when pinning throws after a successful placeholder, nothing is deleted. A plain successful run should show no call to DeleteFileAsync at all.

@@ -4,10 +4,11 @@
  * reuses an entry already registered under the same parent, and suppresses documents whose parent
  * location is hidden. For any other document it creates the entry, applies the metadata and,
  * unless a file is already on disk, creates a placeholder, pins it when the parent is pinned and
- * checks its integrity. Every database call goes through _dbExecutor, which supplies a persistence
- * object and token to a lambda. Other members test folder and collection membership, delete an
- * entry only when it is unlocked and has no pending local changes, and store a new checksum once a
- * file is hydrated.
+ * checks its integrity. A new entry that is left without a file because applying the metadata or
+ * creating the placeholder failed is discarded again, so that a later sync can start over. Every
+ * database call goes through _dbExecutor, which supplies a persistence object and token to a
+ * lambda. Other members test folder and collection membership, delete an entry only when it is
+ * unlocked and has no pending local changes, and store a new checksum once a file is hydrated.
  */
 using TorneTor.CloudFilterAPI.Placeholders;
 using TorneTor.CloudFilterAPI.Placeholders.Pinning;
@@ -63,6 +64,10 @@
     /// returns the stored entry unchanged when one exists. Because the lookup for an existing entry
     /// runs before the ignore and visibility checks, an entry that is already registered is
     /// returned even if its name now matches the ignored pattern or its parent is hidden.
+    /// For the same reason a new entry must not outlive a sync that fails before the document has a
+    /// file: it would be returned by every later call and never get its placeholder. Such an entry
+    /// is discarded and the original exception, cancellation included, is passed on to the caller.
+    /// If a file already exists at the entry's path, both the file and the entry are kept.
     /// </summary>
     public async Task<RegistryEntry> SyncDocumentAsync<T>(string parentId, T documentMetadata, CancellationToken cToken) where T : IDocumentBasicMetadata, IDocumentLockMetadata, IDocumentLinkMetadata
     {
@@ -78,6 +83,9 @@
 
         // A match needs both the backend id and the parent id, so the same document under another
         // parent is not found and gets its own entry.
+        // An entry found here is returned even if its file is missing. The file may have been deleted
+        // locally with the deletion still waiting to be synced, so creating a placeholder at this
+        // point could bring a deleted document back.
         var existingEntry = await _dbExecutor.InvokeAsync<IRegistryPersistence, RegistryEntry>((p, token) =>
             p.LoadByBackendIdAndParentIdAsync(documentMetadata.Id, parentId, token), cToken);
         if (existingEntry != null)
@@ -108,13 +116,13 @@
             return null;
         }
 
-        // Metadata is applied before the file-exists check, so the entry receives it even when no
-        // placeholder is created.
-        await _fileSystemResource.UpdateMetadataAsync(documentMetadata, documentEntry, cToken);
-
-        // When a file already exists at the entry's path, placeholder creation, pinning and the
-        // integrity check are skipped, but the shell status is still refreshed.
-        if (_fileUtils.Exists(documentEntry))
+        // The entry is stored from here on. If this step throws, it has already discarded the entry
+        // unless a file exists at the entry's path.
+        var placeholderCreated = await ApplyMetadataAndCreatePlaceholderAsync(documentEntry, documentMetadata, cToken);
+
+        // When a file already exists at the entry's path, no placeholder is created. Pinning and the
+        // integrity check are skipped as well, but the shell status is still refreshed.
+        if (!placeholderCreated)
         {
             _syncCustomShellStatusService.UpdateSyncStatusById(documentEntry.Id, "SyncDocumentAsync");
             _logger.Warn($"Not creating placeholder for document '{documentEntry.FilePath}' because it already exists in file system.");
@@ -122,8 +130,8 @@
         }
 
         // Pinning and the integrity check run only after the placeholder exists, and the shell
-        // status update comes last.
-        _placeholderResource.CreatePlaceholderForEntry(documentEntry);
+        // status update comes last. A failure in these steps keeps the entry, because the document is
+        // already present on disk by then.
         await _filePinResource.CheckParentPinnedAndPinAsync(documentEntry, cToken);
         await _placeholderIntegrityResource.CheckPlaceholderIntegrityAsync(documentEntry, cToken);
         _syncCustomShellStatusService.UpdateSyncStatusById(documentEntry.Id, "SyncDocumentAsync");
@@ -149,7 +157,9 @@
 
     /// <summary>
     /// Creation runs inside a single executor call that supplies both the registry persistence and
-    /// the user-group persistence to the registry persistence resource.
+    /// the user-group persistence to the registry persistence resource. That call is finished when
+    /// the entry is returned, so a failure in a later step does not undo the creation by itself; the
+    /// entry has to be discarded explicitly.
     /// </summary>
     private async Task<RegistryEntry> CreateDocumentEntryAsync<T>(string parentId, T documentMetadata, CancellationToken cToken) where T : IDocumentBasicMetadata, IDocumentLockMetadata, IDocumentLinkMetadata
     {
@@ -161,6 +171,63 @@
         }
         _logger.Debug("Not creating new document entry as its parent with registry id '" + parentId + "' could not be found.");
         return null;
+    }
+
+    /// <summary>
+    /// Takes a newly stored entry to the point where a file stands behind it. Returns true when the
+    /// placeholder was created here and false when a file was already present at the entry's path.
+    /// When a step throws, the entry is discarded if it has no file, and the same exception goes on
+    /// to the caller.
+    /// </summary>
+    private async Task<bool> ApplyMetadataAndCreatePlaceholderAsync<T>(RegistryEntry documentEntry, T documentMetadata, CancellationToken cToken) where T : IDocumentBasicMetadata, IDocumentLockMetadata, IDocumentLinkMetadata
+    {
+        try
+        {
+            // Metadata is applied before the file-exists check, so the entry receives it even when no
+            // placeholder is created.
+            await _fileSystemResource.UpdateMetadataAsync(documentMetadata, documentEntry, cToken);
+
+            if (_fileUtils.Exists(documentEntry))
+            {
+                return false;
+            }
+
+            _placeholderResource.CreatePlaceholderForEntry(documentEntry);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Cancellation is handled like any other failure, since it strands the entry just the same.
+            await DiscardEntryWithoutFileAsync(documentEntry, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes an entry whose sync broke off before it had a file. An entry with a file at its path is
+    /// kept, because deleting it would also delete a file that this sync may not have created. Never
+    /// throws, so that the failure that led here is the one the caller gets to see.
+    /// </summary>
+    private async Task DiscardEntryWithoutFileAsync(RegistryEntry documentEntry, Exception cause)
+    {
+        try
+        {
+            if (_fileUtils.Exists(documentEntry))
+            {
+                _logger.Warn($"Sync of document '{documentEntry.FilePath}' failed. Its entry is kept because a file exists at its path.", cause);
+                return;
+            }
+
+            // The caller's token may be the very reason for the failure, so it must not stop the
+            // clean-up.
+            await _dbExecutor.ExecuteAsync<IRegistryPersistence>((persistence, token) =>
+                _fileSystemResource.DeleteFileAsync(persistence, documentEntry, token), CancellationToken.None);
+            _logger.Warn($"Sync of document '{documentEntry.FilePath}' failed before it had a placeholder. Its entry was discarded.", cause);
+        }
+        catch (Exception discardException)
+        {
+            _logger.Error($"Could not discard the entry of document '{documentEntry.FilePath}' after its sync failed.", discardException);
+        }
     }
 
     /// <summary>
